The level leaderboard stops after ten entries. When the fetched list is longer, everyone from the eleventh place down never appears, and nothing tells the player that more scores exist. Players should be able to keep scrolling and see the rest of the list, with further entries turning up in batches of ten as they near the bottom, so that a long list is not built all at once. A widget that has no scroll view assigned to it must keep showing the first ten entries as it does now, with names, scores and ranks presented the same way.

The reply handler walks the fetched list and breaks out as soon as the index reaches ten. That break is the whole cause of the limitation: entries past the tenth are already in memory when it fires, yet no row is ever made for them. The header comment even claims that the handler builds one row per entry, which is only true for lists of ten or fewer. So the data is there, and what is missing is a way for the player to ask for more of it.

Simply dropping the break would show everything, but it would build every row in one go. Each row goes through UIManager's AddComponent and receives a FacebookId, so a row is probably not free; I suspect it loads a picture, though that lives in LeaderboardComponent and still has to be checked. The cap looks like a deliberate guard against that cost, so I want to keep ten as the size of a batch and let later batches arrive on demand.

The trigger could be a button, in the manner of the login and invite buttons. That would need another caption to localise, another click handler and another element taking part in the interactable toggling, and it would sit awkwardly under a list. A scroll view already expresses the wish to see more, and ScrollRect comes from UnityEngine.UI, the namespace that Text belongs to. Its onValueChanged event passes the normalised position, where a y of 1 is the top and 0 is the bottom, so nearing the end is easy to recognise.

I make the scroll view an optional serialized field. Prefabs saved before this field exists will load with it unassigned, and for them the outcome has to be the present one: ten rows at most and nothing further. That means every use of _scrollRect sits behind a Unity null check. The same check helps in OnDestroy, because the scroll view may already be destroyed by the time the widget is, and Unity's comparison treats a destroyed object as null.

The state needed between batches is small: the entries being paged through and how many of them have been handled. I copy the list rather than hold on to the one the handler reads. That list probably belongs to the leaderboard manager, and a later fetch may refill or reorder it while the player is halfway down. With a copy, the eleventh entry is still the one that followed the tenth when the first batch was shown, so no player is skipped or repeated between batches.

Take a reply with 25 entries. Under the present loop, indexes 0 to 9 become rows, the break fires at index 10, and 15 entries are lost to the player. With the new code the first call computes an end of 10 and builds the same ten rows. Because 10 is less than 25, the widget starts listening to the scroll view. A callback with y at 0.4 does nothing; one at 0.03 is within the 0.05 threshold and raises the count to 20. The next one near the bottom computes an end of 25, adds the final five rows, and the listener goes away.

A reply with exactly ten entries is the boundary worth checking. Today the loop ends by its own condition after index 9 and the break never runs. In the new version the first batch brings the count to 10, the comparison with the list size fails, and no scroll listener is attached at all. Eight entries behave alike, with an end of 8 taken from the list size. Short lists therefore look the same as now and carry no scroll handling.

Row building itself should not change, so I move it into a method of its own that takes a single entry. "Ann Marie Lee" still becomes "Ann L" and a lone "Ann" still becomes "Ann A", and Init still receives the name, score, rank and Facebook id in that order. The check for an empty split now returns from the method where it used to continue the loop, which skips that one entry just as before.

One existing weakness becomes easier to meet: a name ending in a space yields an empty last word, and Substring(0, 1) then throws. I leave that rule alone because how names are formatted is a separate question from how many are shown. It does influence how I count, though. I advance the count before building the row, so if a later batch fails partway, the next scroll continues after the offending entry and does not add the earlier rows of that batch a second time.

Layout timing deserves some care. New rows do not change the content height until the layout is rebuilt, so a position computed before then still describes the shorter list, and a whole extra batch could be pulled in early. After each batch I ask LayoutRebuilder to rebuild the scroll view's content straight away, so the next position takes the new rows into account. This relies on the rows' container sitting inside that content and on the content resizing to fit, which is a matter of prefab setup that I still have to check.

There is one case where batches follow each other without the player scrolling: a viewport taller than ten rows. ScrollRect can report 0 when its content fits entirely, so another batch may load until the view is filled. I consider that right, because a player cannot meaningfully scroll content that does not overflow, and rows kept back there would be just as unreachable as they are today.

A new fetch also has to put an end to paging. FetchLeaderboard hides both buttons and sets the loading text, and from that moment the entries still held back belong to an outdated reply. Stopping there keeps old rows from appearing beneath the loading message, and it also means the scroll handler cannot end up attached twice when the next reply starts paging again. Removing a listener that was never attached is harmless, so the first fetch needs no special case.

Callers keep what they have. The level popup creates the widget, passes a level id to Init, switches interaction off and calls TransitionOut, and none of those signatures move. The landscape variant derives from this class and goes through the base Init, so it picks up the optional scroll view as well. Switching interaction off does not stop scrolling, so a batch could still arrive during the exit animation; that is only a few more rows on a widget that is leaving.

A test should pin down the counts: 25 entries give 10, 20 and 25 rows over successive scrolls to the bottom, and a further scroll adds nothing. It should confirm that a y of 0.4 adds no rows, that ten entries never attach the handler, and that 25 entries without a scroll view stay at ten rows. Changing the source list after the first batch and checking that the second still follows the original order would cover the copy. Finally, starting a new fetch between batches and scrolling should add no row from the old list.

@@ -3,9 +3,11 @@
  * Init(int) stores the level id, registers both buttons for SetInteractablesEnabled and hides
  * them, then calls Init(), which plays the enter animation and either shows the login prompt or
  * starts a fetch. FetchLeaderboard subscribes to LeaderboardUpdatedEvent before asking the
- * manager, and the handler builds one row per entry. A login click waits out the click sound,
- * raises a login request and listens for AuthEvent; a completed login starts the fetch. OnDestroy
- * removes both listeners in case either wait is still pending.
+ * manager, and the handler builds the first page of rows. When a scroll view is assigned, further
+ * pages are added as the player nears the bottom; without one only the first page is shown. A
+ * login click waits out the click sound, raises a login request and listens for AuthEvent; a
+ * completed login starts the fetch. OnDestroy removes both event listeners in case either wait is
+ * still pending, and stops paging.
  */
 using I2.Loc;
 using EvtaTix.Match.Core;
@@ -30,11 +32,25 @@
 	[SerializeField]
 	private ButtonComponent _inviteButton;
 
+	// Optional: the scroll view that holds _content. Left empty, only the first page is shown.
+	[SerializeField]
+	private ScrollRect _scrollRect;
+
 	#endregion
 
 	#region Fields
 
+	// Number of entries handled per page.
+	private const int RowsPerPage = 10;
+
+	// Normalized scroll position (1 is the top, 0 the bottom) at which the next page is added.
+	private const float NextPageThreshold = 0.05f;
+
 	private int _levelId;
+
+	// The entries being paged through, and how many of them have been handled so far.
+	private List<LeaderboardManager.LeaderboardElement> _entries;
+	private int _shownCount;
 
 	#endregion
 
@@ -93,6 +109,9 @@
 		_loginButton.gameObject.SetActive(false);
 		_inviteButton.gameObject.SetActive(false);
 
+		// Entries still held back from an earlier reply are outdated once a new fetch starts.
+		StopPaging();
+
 		_message.text = "Loading...";
 
 		// Subscribing before the request means a reply raised during the FetchLeaderboard call
@@ -124,22 +143,72 @@
 			return;
 		}
 
-		for (int i=0; i < list.Count; i++)
-		{
-			// Only the first ten entries, in list order, become rows.
-			if (i >= 10) break; // Cap at 10 list items
-
-			string[] strSplit = list[i].PlayerName.Split(' ');
-			if (strSplit.Length == 0)
-			{
-				continue;
-			}
-			// Keeps the first word and the initial of the last word, e.g. "Ann Marie Lee" becomes
-			// "Ann L"; a single word "Ann" becomes "Ann A".
-			string displayName = strSplit[0] + " " + strSplit[strSplit.Length - 1].Substring(0, 1);
-
-			UIManager.Instance.AddComponent<LeaderboardComponent>(_content).Init(displayName, list[i].Score, list[i].Rank, list[i].FacebookId);
-		}
+		// Paging works on a copy, so later changes to the source list cannot shift entries between
+		// pages.
+		_entries = new List<LeaderboardManager.LeaderboardElement>(list);
+		_shownCount = 0;
+
+		ShowNextPage();
+
+		if (_scrollRect != null && _shownCount < _entries.Count)
+		{
+			_scrollRect.onValueChanged.AddListener(OnScrolled);
+		}
+	}
+
+	private void OnScrolled(Vector2 position)
+	{
+		if (position.y > NextPageThreshold)
+		{
+			return;
+		}
+
+		ShowNextPage();
+
+		if (_shownCount >= _entries.Count)
+		{
+			StopPaging();
+		}
+	}
+
+	private void StopPaging()
+	{
+		if (_scrollRect != null)
+		{
+			_scrollRect.onValueChanged.RemoveListener(OnScrolled);
+		}
+	}
+
+	private void ShowNextPage()
+	{
+		int end = Mathf.Min(_shownCount + RowsPerPage, _entries.Count);
+		while (_shownCount < end)
+		{
+			LeaderboardManager.LeaderboardElement entry = _entries[_shownCount];
+			// Counted before the row is built, so a row that fails is not tried again.
+			_shownCount++;
+			AddRow(entry);
+		}
+
+		if (_scrollRect != null)
+		{
+			// Without this the next scroll position could still be measured without the new rows.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+		}
+	}
+
+	private void AddRow(LeaderboardManager.LeaderboardElement entry)
+	{
+		string[] strSplit = entry.PlayerName.Split(' ');
+		if (strSplit.Length == 0)
+		{
+			return;
+		}
+		// Keeps the first word and the initial of the last word, e.g. "Ann Marie Lee" becomes
+		// "Ann L"; a single word "Ann" becomes "Ann A".
+		string displayName = strSplit[0] + " " + strSplit[strSplit.Length - 1].Substring(0, 1);
+
+		UIManager.Instance.AddComponent<LeaderboardComponent>(_content).Init(displayName, entry.Score, entry.Rank, entry.FacebookId);
 	}
 
 	public void OnLoginRequest()
@@ -183,6 +252,8 @@
 		Events.Instance.RemoveListener<LeaderboardUpdatedEvent>(OnLeaderboardUpdated);
 		Events.Instance.RemoveListener<AuthEvent>(OnLogin);
 
+		StopPaging();
+
 		base.OnDestroy();
 	}
 
